Every save of an employee enterprise record replaces the modified user and date with the current user and time. Values a caller put on the object beforehand are silently lost. Someone bringing records over from another system therefore cannot keep who last changed each one and when.

Let a caller supply a modified user and full date and time for the next save, see whether one is pending, and withdraw it. A supplied date in the future should make the record invalid. Once the row is written, later saves stamp as usual. Callers who supply nothing should notice no difference.

The insert and update helpers both open by assigning _lastModifiedBy from ApplicationContext.User.Identity.Name and _lastModifiedDate from a SmartDate built on DateTime.Now. Neither assignment is conditional, and both run before the command is even created. Whatever the object held for those two values a moment earlier is gone before any parameter is built from it.

That sits awkwardly with the rest of the type. The PropertyHasChanged call for LastModifiedDateString shows that the date text can be assigned, and LastModifiedBy probably has a setter as well. The rules even check that both are non-empty and cap the name at 50 characters. So the object accepts and validates a stamp from its caller, then throws it away on save with no sign that it did.

Take a caller running as "admin" who carries over a record last changed by "jsmith" on 3 May 2008 at 14:20. Today the caller assigns those values and saves, and ExecuteInsert overwrites them. The object ends up with "admin" and the moment of the import, and those are the values the parameters are presumably built from. With a supplied stamp, the same save leaves "jsmith" and 3 May 2008 14:20 in the fields. A caller who supplies nothing still gets "admin" and the current time.

The cheapest idea is to respect whatever was assigned through the existing setters. I reject it because it changes what existing callers get. A form bound to those properties may well write the loaded values back, and such a save would then stop recording who made the change. Keeping the old stamp has to be something a caller asks for explicitly, so the default must remain exactly the present assignments.

A bare on/off switch beside the setters would be explicit, but it leaves a trap. A caller could turn it on and forget one of the two values, and the object would send its construction time or the previously loaded user as though it had been chosen. The only assignable form of the date is also text, which goes through SmartDate formatting and probably drops the time of day. One method taking the user and a DateTime together avoids both problems, and it builds the SmartDate through the same constructor the save helpers already use.

The decision itself belongs in one place. Both helpers contain the same pair of assignments, so I move them into a private StampModified that returns early when a stamp has been supplied. Insert and update each call it where the assignments stand now. The ordering that the insert comment relies on, stamping before the parameters are built, is therefore kept.

How long a supplied stamp lasts matters more than it first appears. If it stayed in force for the life of the object, an import followed by an ordinary correction on the same instance would write the old user and date a second time, and the correction would go unrecorded. So it should serve one written save and then lapse. I clear the flag after ExecuteNonQuery in the update and after the new id has been read in the insert.

Clearing it at that point, and not inside StampModified, is deliberate. If the stored procedure throws, the flag is still set and the caller can retry without supplying the stamp again. If it were consumed at the start, a retry after a timeout or a constraint error would quietly stamp the current user, which is the very loss this work is meant to remove.

The flag is an ordinary private field on a serializable object, so it should travel with the object wherever the data portal runs the save. When the portal is remote, the cleared flag comes back on the returned object, which is the one CSLA callers are expected to keep using. The instance they sent may still report a pending stamp. That follows the usual CSLA convention, and I see no need for special handling.

Supplying a stamp should also make the object dirty. An update that finds nothing changed probably skips its procedure, so a caller who only wants to correct the stamp on a loaded record would otherwise see nothing written. Calling PropertyHasChanged for both properties marks the object dirty, reruns their rules and notifies bound controls. I set the flag before those calls, so that any rule depending on it sees the right state.

Once the date comes from outside, it deserves a check that the clock made unnecessary. A modified date later than now cannot be right and would make the record look newer than any real change. I add a rule on LastModifiedDateString that fails only when a stamp is supplied and its date is past DateTime.Now. Given a date one day ahead, the object becomes invalid with a message saying why; today the same value is accepted and then overwritten. A fetched record whose stored date is slightly ahead because of clock differences is unaffected, since no stamp is supplied on it. The handler is static, as the CommonRules handlers are, because some CSLA versions share rules across all instances of a type.

Empty input needs little extra. A null user becomes an empty string, and the existing required rule on LastModifiedBy then reports it. DateTime.MinValue probably reads as an empty SmartDate, so its text would be blank and the required rule on LastModifiedDateString would catch it. I would rather rely on those rules than throw from the new method, because broken rules are how this type already reports bad values.

Withdrawing has to do more than drop the flag. If someone supplies an empty user and then changes their mind, the empty name is still on the object and the required rule keeps it invalid, although the next save would have replaced it. So withdrawing also puts the current user and time back through StampModified and reruns the rules for both properties. The object stays dirty afterwards, which I document. Without a pending stamp, the call does nothing.

The comments that promise an unconditional stamp need to change with the behaviour: the file header and the summaries on LastModifiedBy and LastModifiedDate. Tests should pin down that a plain insert and a plain update still record the current user and time, and that a supplied pair reaches the database with its time of day intact. They should also confirm that a second save on the same object goes back to the current user, that a failed save keeps the stamp pending, and that a future date breaks the rule until it is withdrawn.

@@ -3,7 +3,8 @@
  * CSLA's data portal and four stored procedures. The public factory methods wrap the two ids in a
  * Criteria object. The data portal then calls the matching DataPortal_ method, which opens a
  * connection and hands it to an Execute helper. Insert and update stamp the current user and time
- * before building parameters, and insert reads the new database id back from an output parameter.
+ * before building parameters, unless the caller has supplied a stamp for that save, and insert
+ * reads the new database id back from an output parameter.
  * Validation rules are registered through AddBusinessRules and checked again after create and
  * fetch.
  */
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Starts as the current user's name when the object is constructed, and insert and update
-        /// overwrite it with the user at save time.
+        /// overwrite it with the user at save time unless a stamp was supplied through
+        /// SupplyModifiedStamp.
         /// </summary>
         private string _lastModifiedBy = ApplicationContext.User.Identity.Name;
         public string LastModifiedBy
@@ -206,8 +208,8 @@
         }
 
         /// <summary>
-        /// Holds the construction time until a fetch loads the stored date or a save stamps the
-        /// current time.
+        /// Holds the construction time until a fetch loads the stored date, a caller supplies one
+        /// or a save stamps the current time.
         /// </summary>
         private SmartDate _lastModifiedDate = new SmartDate(DateTime.Now);
         public DateTime LastModifiedDate
@@ -235,6 +237,70 @@
                     PropertyHasChanged("LastModifiedDateString");
                 }
             }
+        }
+
+        /// <summary>
+        /// True from the call to SupplyModifiedStamp until a save has written the row or the stamp
+        /// is withdrawn. As a plain field it travels with the object through the data portal.
+        /// </summary>
+        private bool _modifiedStampSupplied = false;
+        [System.ComponentModel.Browsable(false)]
+        public bool IsModifiedStampSupplied
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return _modifiedStampSupplied; }
+        }
+
+        /// <summary>
+        /// Makes the next save keep the given user and date instead of the current user and time,
+        /// for example when a record is brought over from another system. The stamp serves one
+        /// written save; after that, saves stamp the current user and time again. A save that
+        /// fails leaves the stamp in place for a retry.
+        /// </summary>
+        public void SupplyModifiedStamp(string modifiedBy, DateTime modifiedDate)
+        {
+            if (modifiedBy == null)
+                modifiedBy = string.Empty;
+
+            // The flag is set first, so the rules run by PropertyHasChanged already treat the
+            // values as supplied.
+            _modifiedStampSupplied = true;
+            _lastModifiedBy = modifiedBy;
+            _lastModifiedDate = new SmartDate(modifiedDate);
+
+            // Both calls are made even for unchanged values, because the object has to be dirty
+            // for the stamp to be written.
+            PropertyHasChanged("LastModifiedBy");
+            PropertyHasChanged("LastModifiedDateString");
+        }
+
+        /// <summary>
+        /// Drops a supplied stamp that has not been saved yet and puts the current user and time
+        /// back on the object, which stays dirty. Does nothing when no stamp is pending.
+        /// </summary>
+        public void WithdrawModifiedStamp()
+        {
+            if (!_modifiedStampSupplied)
+                return;
+
+            _modifiedStampSupplied = false;
+            StampModified();
+
+            // Rerunning the rules clears any that only the withdrawn values had broken.
+            PropertyHasChanged("LastModifiedBy");
+            PropertyHasChanged("LastModifiedDateString");
+        }
+
+        /// <summary>
+        /// Sets the current user and time, unless the caller has supplied a stamp to keep.
+        /// </summary>
+        private void StampModified()
+        {
+            if (_modifiedStampSupplied)
+                return;
+
+            _lastModifiedBy = ApplicationContext.User.Identity.Name;
+            _lastModifiedDate = new SmartDate(DateTime.Now);
         }
 
         /// <summary>
@@ -267,6 +333,24 @@
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("LastModifiedBy", 50));
 
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "LastModifiedDateString");
+            ValidationRules.AddRule(SuppliedStampNotInFuture, "LastModifiedDateString");
+        }
+
+        /// <summary>
+        /// Breaks when a supplied stamp has a date later than the current time. Without a supplied
+        /// stamp the rule always passes, since the save replaces the date anyway.
+        /// </summary>
+        private static bool SuppliedStampNotInFuture(object target, Csla.Validation.RuleArgs e)
+        {
+            EmployeeEnterprise record = (EmployeeEnterprise)target;
+
+            if (record._modifiedStampSupplied && record._lastModifiedDate.Date > DateTime.Now)
+            {
+                e.Description = "The supplied modified date cannot be later than the current time.";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -421,9 +505,8 @@
         private void ExecuteInsert(SqlConnection cn)
         {
             // Stamping before the parameters are built makes the values sent and the values kept
-            // on the object match.
-            _lastModifiedBy = ApplicationContext.User.Identity.Name;
-            _lastModifiedDate = new SmartDate(DateTime.Now);
+            // on the object match. A stamp supplied by the caller is kept.
+            StampModified();
 
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -435,6 +518,9 @@
                 // After the procedure runs, the output parameter holds the id it assigned, which
                 // is unboxed as int and becomes DatabaseId.
                 _databaseId = (int)cm.Parameters["@NewDatabase_ID"].Value;
+                // A supplied stamp serves one written save. Clearing it only here keeps it for a
+                // retry when the procedure throws.
+                _modifiedStampSupplied = false;
             }
         }
 
@@ -491,8 +577,7 @@
 
         private void ExecuteUpdate(SqlConnection cn)
         {
-            _lastModifiedBy = ApplicationContext.User.Identity.Name;
-            _lastModifiedDate = new SmartDate(DateTime.Now);
+            StampModified();
 
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -501,6 +586,8 @@
                 cm.CommandText = "UpdateEmployeeEnterprise";
                 AddUpdateParameters(cm);
                 cm.ExecuteNonQuery();
+                // The row is written, so the next save goes back to the current user and time.
+                _modifiedStampSupplied = false;
             }
         }
 
